The series page's template selector makes four presentation choices that a page cannot adjust: the two texts of the default loader, the padding around the write-review button, and whether a shelf appears compact or detailed. To change one text or the padding, a page has to supply a whole replacement template, and the shelf choice cannot be overridden at all. Please let a page set each of these separately on the selector, including forcing shelves compact or detailed. A page that sets nothing must keep the same texts, padding and shelf layout as today.

The selector already lets a consumer replace any template, but some of what it shows is fixed more deeply than that. The default `LoaderTemplate` builds a `LoaderView` whose `NoMoreMessage` and `NoOneMessage` come straight from `Localization.AppResources`. The default `WriteReviewTemplate` wraps a `WriteReviewButton` in a `ContentView` padded by `Const.General.TopPadding`. The shelf branch asks `HelfHelper.IsCompactWidgets` and nothing else. None of these four values has a handle on the selector.

For the loader and the button this is an annoyance. A page that only wants a different sentence has to rebuild the `LoaderView` and repeat the text it does not want to change. For shelves it is a real gap. A page that wants every shelf compact can only assign its compact template to `FoliantsDetailsTemplate` as well, which makes one property lie about its content.

The cause on the template side is where the defaults are created. Both are lambdas inside property initializers, and C# does not let an initializer refer to the instance being built. Such a lambda can reach static values like `Const.General.TopPadding` and the resource class, but not a property of the selector. Adding properties alone would therefore do nothing. The two templates have to be created where `this` exists, which is a constructor.

I add a public parameterless constructor that assigns `WriteReviewTemplate` and `LoaderTemplate`, each with a lambda calling a small private builder. The class has only the implicit parameterless constructor to match, so creating it from code or XAML works as before. A consumer's own assignment to either template happens after construction, through an object initializer or a XAML attribute, so it still wins over the default.

The four settings are `LoaderNoMoreMessage`, `LoaderNoOneMessage`, `WriteReviewPadding` and `CompactShelves`. All of them follow one rule: null means the present behaviour. That makes the padding a `Thickness?` and the shelf choice a `bool?`. I considered an enum with automatic, compact and detailed values for the shelves, but a nullable bool expresses the same three states, matches the other settings and brings no new type with it.

I do not want to fill the message properties with the resource texts at construction, although that would remove the null handling. Today the lambda reads `AppResources` each time a loader is created. Copying the text when the selector is created would pin it to the language in force at that moment, so a later language change would no longer reach new loaders. Falling back inside the builder keeps the lookup where it is now.

The other approach the code suggests is to rebuild the template whenever a setting changes. That means setters with side effects, and they would have to know whether a consumer has already replaced the template so as not to overwrite it. Reading the settings when a view is created avoids all of that. It also keeps one `DataTemplate` object per selector property, and the list control probably relies on getting the same object back for rows of the same kind.

The consequence is that a setting applies to views created after it is assigned. A loader already on screen keeps its text. That seems right for values a page sets once while it is being built, and it saves me from making the selector observable. Likewise, a consumer who replaces `LoaderTemplate` or `WriteReviewTemplate` bypasses the matching settings entirely, because its own template never calls the builders. I say so in the property comments, since otherwise a setting could look as if it were being ignored.

Take a selector with `LoaderNoOneMessage` set to "No opinions yet" and nothing else. Under the present code there is no such property, and the loader gets `ReviewSeriesBeFirt` whatever the page wants. With the new code `NoOneMessage` becomes "No opinions yet" while `NoMoreMessage` still comes from `LoadingNoMoreReview`. An empty string is a deliberate value too: the null-coalescing operator only replaces null, so a page can blank a text. In the same way a `WriteReviewPadding` of `new Thickness(0)` is honoured and does not fall back to `TopPadding`.

For shelves, suppose `IsCompactWidgets` returns false for a given `ShelfWidget`. Today the selector returns `FoliantsDetailsTemplate`, and there is no way round that. With `CompactShelves` set to true, `compact` is true and `FoliantsCompactTemplate` is returned. With false, a shelf the helper calls compact gets the detailed template. With null the helper is asked exactly as now. When the setting has a value the helper is not called at all, which is harmless as long as it only inspects the widget, as its name suggests; that is worth a quick check.

Forcing a layout does not supply a template for it. `FoliantsDetailsTemplate` and `FoliantsCompactTemplate` both default to an empty `DataTemplate`, so a page that sets `CompactShelves` to true has to assign the compact one, just as it must today for any shelf the helper judges compact. I leave that alone, because silently switching to the other layout would contradict an explicit request.

Several comments need to follow the behaviour. The file header mentions only replacing templates, so it should mention the settings too. The comment in the own-review branch states that the button is padded by `General.TopPadding`, which is now only the default. The one in the shelf branch says the helper alone decides, which stops being true. The summary on `LoaderTemplate` still makes its useful point about the series variant, but has to present it as a fallback.

Tests should first pin the defaults: an untouched selector yields a loader with the two resource texts, a write-review view padded by `TopPadding`, and the shelf template the helper calls for. Then each setting deserves a case of its own, with the two messages set separately so that a mix-up between them shows. For `CompactShelves`, true and false should each be tried against a shelf the helper would judge the other way. A last case should assign a custom `LoaderTemplate` together with a message and confirm that the custom template is the one kept.

@@ -3,7 +3,9 @@
  * loaders, reviews, the series header, the review mode switch, the user's own review, shelf
  * widgets, accordion tree nodes and subscription lists. The checks run top to bottom and the first
  * match wins, so an object that passes two tests gets the earlier template. Every template is a
- * settable property, which lets a consumer replace the defaults.
+ * settable property, which lets a consumer replace the defaults. The loader texts, the padding of
+ * the write-review button and the shelf layout can also be set on their own; a setting left null
+ * keeps the default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,56 @@
 {
     public class SeriesLibraryPageTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Creates the two default templates that read settings of this instance, which a property
+        /// initializer cannot do.
+        /// </summary>
+        public SeriesLibraryPageTemplateSelector()
+        {
+            WriteReviewTemplate = new DataTemplate(() => CreateWriteReviewView());
+            LoaderTemplate = new DataTemplate(() => CreateLoaderView());
+        }
+
         public DataTemplate HeaderTemplate { get; set; } = new DataTemplate();
 
         public DataTemplate ReviewTemplate { get; set; } = new DataTemplate();
 
         public DataTemplate MyReviewTemplate { get; set; } = new DataTemplate(typeof(OwnReviewView));
 
-        public DataTemplate WriteReviewTemplate { get; set; } = new DataTemplate(() =>
-        {
-            var result = new ContentView
-            {
-                Content = new WriteReviewButton(),
-                Padding = Const.General.TopPadding
-            };
-            return result;
-        });
+        /// <summary>
+        /// Padding around the button in the default WriteReviewTemplate; null means
+        /// General.TopPadding. A replaced WriteReviewTemplate does not read it.
+        /// </summary>
+        public Thickness? WriteReviewPadding { get; set; }
+
+        public DataTemplate WriteReviewTemplate { get; set; }
 
         /// <summary>
-        /// Same loader as the single page uses, but NoOneMessage takes the series variant,
+        /// NoMoreMessage of the default LoaderTemplate; null means LoadingNoMoreReview.
+        /// A replaced LoaderTemplate does not read it.
+        /// </summary>
+        public string LoaderNoMoreMessage { get; set; }
+
+        /// <summary>
+        /// NoOneMessage of the default LoaderTemplate; null means ReviewSeriesBeFirt.
+        /// A replaced LoaderTemplate does not read it.
+        /// </summary>
+        public string LoaderNoOneMessage { get; set; }
+
+        /// <summary>
+        /// Same loader as the single page uses, but NoOneMessage falls back to the series variant,
         /// ReviewSeriesBeFirt.
         /// </summary>
-        public DataTemplate LoaderTemplate { get; set; } = new DataTemplate(() => new LoaderView
-        {
-            NoMoreMessage = Localization.AppResources.LoadingNoMoreReview,
-            NoOneMessage = Localization.AppResources.ReviewSeriesBeFirt
-        });
+        public DataTemplate LoaderTemplate { get; set; }
         public DataTemplate ReviewSwithTemplate { get; set; } = new DataTemplate(typeof(ReviewTypeSwith));
         public DataTemplate FoliantsDetailsTemplate { get; set; } = new DataTemplate();
         public DataTemplate FoliantsCompactTemplate { get; set; } = new DataTemplate();
+
+        /// <summary>
+        /// True shows every shelf compact, false shows every shelf detailed; null leaves the choice
+        /// to HelfHelper.IsCompactWidgets.
+        /// </summary>
+        public bool? CompactShelves { get; set; }
 
         public DataTemplate AccordionHeaderTemplate { get; set; } = new DataTemplate();
 
@@ -57,6 +81,25 @@
 
         public DataTemplate SubscriptionTemplate { get; set; } = new DataTemplate();
         
+
+        private ContentView CreateWriteReviewView()
+        {
+            return new ContentView
+            {
+                Content = new WriteReviewButton(),
+                Padding = WriteReviewPadding ?? Const.General.TopPadding
+            };
+        }
+
+        private LoaderView CreateLoaderView()
+        {
+            // The resource texts are read for each loader, so that they follow a language change.
+            return new LoaderView
+            {
+                NoMoreMessage = LoaderNoMoreMessage ?? Localization.AppResources.LoadingNoMoreReview,
+                NoOneMessage = LoaderNoOneMessage ?? Localization.AppResources.ReviewSeriesBeFirt
+            };
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -79,8 +122,8 @@
             else  if (item is MyReviewViewModel)
             {
                 // The is-check above guarantees myObj is not null; with no MyReview the user gets
-                // a write-review button padded by General.TopPadding, otherwise their review in
-                // OwnReviewView.
+                // a write-review button, by default padded by WriteReviewPadding or, when that is
+                // null, by General.TopPadding; otherwise their review, by default in OwnReviewView.
                 var myObj = item as MyReviewViewModel;
 
                 if (myObj.MyReview == null)
@@ -95,9 +138,9 @@
             else if (item is ShelfWidget)
             {
                 var obj = item as ShelfWidget;
-                // HelfHelper.IsCompactWidgets alone decides between the compact and the detailed
-                // shelf layout.
-                bool compact = HelfHelper.IsCompactWidgets(obj);
+                // CompactShelves, when set, decides between the compact and the detailed shelf
+                // layout; otherwise HelfHelper.IsCompactWidgets does.
+                bool compact = CompactShelves ?? HelfHelper.IsCompactWidgets(obj);
                 if (!compact)
                 {
                     return FoliantsDetailsTemplate;
